The diagonal check between grid cells can be told to use the combatant standing on a cell. When "all" is needed and one of those cells has nobody on it, the cell is quietly left out and the check can still succeed on the strength of the remaining cells. A schematic then continues as if every cell were diagonal, although one of them could not be checked at all. A cell whose required combatant is missing should fail an "all" check, on either side of the comparison. When only one match is needed, results should stay as they are.

The check walks every cell of the first selection against every cell of the second. Both the outer and the inner condition fold two different questions into one: whether the entry is a cell at all, and whether it has an occupant when checkCellCombatant or checkCellCombatant2 asks for one. If either answer is no, the body is skipped without a trace. The comment above DoCheck says so openly: such a cell is not compared, and it neither fails an All check nor counts as a match.

That is harmless for a null entry, because there is nothing to judge. It is wrong for a real cell without a combatant. The user has asked for the occupant of that cell to be diagonal, and there is no such occupant, so the requirement is not met. Under All, an unmet requirement has to be a failure. The help text for the combatant option probably promises this too, which I still want to check, but the meaning of All is reason enough.

Take Needed.All with checkCellCombatant on, a first selection of A and B, and a second selection holding only X. A is occupied and its combatant is diagonal to X; B is empty. Today A and X give a diagonal pair, B fails the HasOccupant part of the condition and is passed over, and nothing is left to object, so the result is true. With the new behaviour B is reached at index 1, its missing occupant is recognised, and DoCheck returns false. The same happens on the other side: with checkCellCombatant2 on and a second selection of an occupied diagonal P and an empty Q, the answer today is true and becomes false once Q comes up.

I separate the two questions. The outer and inner conditions keep only the null test, and a missing required occupant gets its own branch directly inside each. That branch returns false under Needed.All and otherwise continues with the next cell. Under One this amounts to what skipping does now: with Q before P in the second selection, Q is passed over and P still gives the match. A selection where every required occupant is missing gives no match under One, before and after.

One alternative is to reject unoccupied cells up front, before any pair is compared. That would need its own pass over both selections and would have to know about Needed as well, so it only moves the same decision somewhere else. Another is to move the whole pair comparison into a helper that returns false for a missing occupant. That reads well, but it means rewriting the branches that choose between combatant and cell checks, and those have no fault. Two small branches keep the correction next to the conditions that cause the problem.

The guards also protect the dereferences further down, and that has to survive. The combatant variable is used only when checkCellCombatant is on, and by then an unoccupied first cell has either ended the check or been continued past. The same holds for cell2.MainOccupant in the checkCellCombatant2 branch. I keep HasOccupant as the test so that what counts as occupied does not shift. The comments describing the old skipping, and the one explaining why MainOccupant is set, need to match the new flow.

Returning false for an unoccupied first cell before looking at the second selection is safe. If the second selection has no cells, there are no pairs and the comparison has nothing to succeed on, so All should not pass there anyway. The visible consequence is that a schematic relying on All to ignore empty cells now takes the failure route. That is the intended correction, but it deserves a line in the release notes.

Tests should pin All with an unoccupied cell on the first side, then on the second side, each next to an occupied diagonal cell, and expect failure. A One case with the empty cell placed first should still succeed. An All case with both combatant options off and an empty cell that is diagonal should also succeed, since occupancy does not matter there.

@@ -469,10 +469,10 @@
 		
 		/// <summary>
 		/// Compares every cell of the first selection with every cell of the second. For example, 2
-		/// and 3 cells give 6 pairs. Under All, each compared pair must be diagonal; under One, a
-		/// single diagonal pair suffices. A cell skipped because its occupant is required but
-		/// missing is not compared at all. It therefore neither fails an All check nor counts as a
-		/// match.
+		/// and 3 cells give 6 pairs. Under All, every pair must be diagonal; under One, a single
+		/// diagonal pair suffices. A cell whose occupant is required but missing counts as a miss,
+		/// just like a pair that is not diagonal. It therefore fails an All check, while One moves
+		/// on to the next cell. Null entries are skipped and count as neither.
 		/// </summary>
 		private bool DoCheck(Schematic schematic)
 		{
@@ -482,18 +482,37 @@
 			for (int i = 0; i < list.Count; ++i)
 			{
 				var cell = list[i];
-				// With checkCellCombatant on, only occupied cells pass here, which guarantees
-				// combatant below is non-null whenever it is used.
-				if (cell != null && (!this.checkCellCombatant || cell.HasOccupant))
-				{
+				if (cell != null)
+				{
+					// A required but missing occupant can't be diagonal to anything, so the cell
+					// is a miss. Only occupied cells get past this with checkCellCombatant on,
+					// which guarantees combatant below is non-null whenever it is used.
+					if (this.checkCellCombatant && !cell.HasOccupant)
+					{
+						if (Needed.All == this.needed)
+						{
+							return false;
+						}
+						continue;
+					}
 					// Can be null when the combatant check is off; it is only dereferenced in the
 					// branch where checkCellCombatant is true.
 					var combatant = cell.MainOccupant;
 					for (int j = 0; j < list2.Count; ++j)
 					{
 						var cell2 = list2[j];
-						if (cell2 != null && (!this.checkCellCombatant2 || cell2.HasOccupant))
-						{
+						if (cell2 != null)
+						{
+							// Same rule as for the first cell: a required but missing occupant is
+							// a miss.
+							if (this.checkCellCombatant2 && !cell2.HasOccupant)
+							{
+								if (Needed.All == this.needed)
+								{
+									return false;
+								}
+								continue;
+							}
 							var diagonal = false;
 							if (this.checkCellCombatant)
 							{
@@ -515,8 +534,8 @@
 							{
 								if (this.checkCellCombatant2)
 								{
-									// HasOccupant was required for cell2 when checkCellCombatant2
-									// is on, so MainOccupant is set here.
+									// An unoccupied cell2 never gets this far when
+									// checkCellCombatant2 is on, so MainOccupant is set here.
 									if (cell2.MainOccupant.Grid.CheckDiagonal(cell))
 									{
 										diagonal = true;
